A discrepancy has a place for a note, but code that builds one through the full constructor cannot supply it and has to set it afterwards. Settling a discrepancy is just as bare: the fixed flag flips with nothing to explain it, and anyone assigning an explanation by hand overwrites what the auditor wrote.

Let callers optionally give a note at creation, and optionally give an explanation when a discrepancy is marked fixed or reopened. Explanations should be trimmed and go on a new line after any existing note; blank ones leave it untouched. Existing calls and stored columns must stay as they are.

The long constructor takes nearly everything about a discrepancy, and its own comment admits the exceptions: Id, Note and Fixed. Leaving out Id makes sense, since it is probably assigned by the database, and leaving out Fixed makes sense because a new discrepancy starts unfixed. Note is different. It is ordinary descriptive text, just like the description that the constructor already accepts, so a caller who knows something worth recording has to build the object and then assign the property separately.

The second half of the gap is what happens later. Fixed is a plain settable bool with a false initializer, so settling a discrepancy means writing true to it and, if anyone cares to explain, writing to Note as well. Nothing ties the two together, and a plain assignment to Note replaces whatever was there. In an audit record that is the wrong default, because the first remark is often the reason the later one makes sense.

For creation I add a trailing optional note parameter to the existing constructor. The description and categoryId parameters already default to null, so this follows the pattern in place. Position matters: callers pass arguments positionally, and one of them ends with two explicit nulls for description and category. Putting note next to description would read better but would shift the category argument, so it goes last. Assemblies compiled against the old signature need a rebuild, which is acceptable for code built together.

For the later step I add two methods, MarkFixed and Reopen, each setting the flag and then handing its optional note to one private helper, AppendNote. I considered putting the behaviour into the setter of Fixed, but a setter cannot receive the explanation, and a data mapper that goes through the setter while loading rows would trigger it. I also considered a separate property for the resolution text. That would mean a new column, and the existing Note can hold the text. Methods leave the mapped shape of the entity alone, so no migration is needed.

A concrete case shows the difference. Suppose a discrepancy has the note "label torn" and someone settles it with "moved back to shelf". Today, setting Fixed to true and assigning Note leaves only "moved back to shelf". With MarkFixed("moved back to shelf"), Fixed is true and Note holds "label torn", a line feed, then "moved back to shelf". If Reopen("still missing") follows, Fixed returns to false and "still missing" becomes a third line. For creation, the call that reports "containerWrongLocation" with null description and category still gets a null Note, exactly as now.

The blank cases need care. Calling MarkFixed with no argument, with null or with only spaces must flip the flag and leave Note as it was, including leaving it null and not turning it into an empty string. When the existing Note is null or blank, the new text becomes the whole note, so there is no leading empty line. I trim the incoming text so a stray line ending does not open a gap between entries, but I leave existing text untouched. The constructor stores its note as given, the same way it treats description.

I use a fixed line feed as the separator instead of the platform's line ending, because this text is saved and should not depend on which machine wrote it. Neither method checks the current state: marking an already fixed discrepancy fixed again with another explanation simply records that explanation too. Code that assigns Fixed directly keeps working, so the comment on that property should point to the methods without claiming they are the only route. The constructor comment must stop listing Note as unset.

Tests should pin down that omitting the note at creation gives null and that a supplied one is stored. They should also check that MarkFixed and Reopen set the flag both ways, that a second explanation lands after the first on its own line, that surrounding spaces are trimmed, and that null or whitespace leaves Note unchanged. Any column length limit configured for Note elsewhere still has to be checked, since accumulated text grows.

@@ -45,7 +45,8 @@
         public Category? Category { get; set; }
         /// <summary>
         /// The initializer runs before either constructor body, so every new instance starts
-        /// unfixed.
+        /// unfixed. MarkFixed and Reopen change the flag and can record an explanation in Note at
+        /// the same time.
         /// </summary>
         public bool Fixed { get; set; } = false;
 
@@ -58,13 +59,14 @@
         }
 
         /// <summary>
-        /// Sets every mapped scalar except Id, Note and Fixed. Description and categoryId default
-        /// to null, so a call that omits them leaves the result with no description or category.
+        /// Sets every mapped scalar except Id and Fixed. Description, categoryId and note default
+        /// to null, so a call that omits them leaves the result with no description, category or
+        /// note.
         /// </summary>
         public DiscrepancyReportResult(string sequentialCaseId, long sequentialOrgId, long primaryCaseId, 
             string primaryCaseNumber, long summaryId, string scannedBarcode, long? itemId, 
             long? scannedLocationId, long? systemLocationId, string error, 
-            string description = null, long? categoryId = null)
+            string description = null, long? categoryId = null, string note = null)
         {
             SequentialCaseId = sequentialCaseId;
             SequentialOrgId = sequentialOrgId;
@@ -78,6 +80,41 @@
             Error = error;
             Description = description;
             CategoryId = categoryId;
+            Note = note;
+        }
+
+        /// <summary>
+        /// Marks the discrepancy as fixed. The optional note says how it was resolved and is kept
+        /// along with any note already recorded.
+        /// </summary>
+        public void MarkFixed(string note = null)
+        {
+            Fixed = true;
+            AppendNote(note);
+        }
+
+        /// <summary>
+        /// Marks the discrepancy as not fixed again. The optional note says why and is kept along
+        /// with any note already recorded.
+        /// </summary>
+        public void Reopen(string note = null)
+        {
+            Fixed = false;
+            AppendNote(note);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text on a new line after the existing note. Blank text changes nothing.
+        /// </summary>
+        private void AppendNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            string text = note.Trim();
+            Note = string.IsNullOrWhiteSpace(Note) ? text : Note + "\n" + text;
         }
     }
 }
